When a report filter uses picked values, the report options list every value one by one, in whatever order the rows happen to arrive. A filter with many values picked gives the cover sheet a long, unsorted string that is hard to check against what was meant. Whole-number selections should read in ascending order, without repeats, and with three or more consecutive numbers shown as a span such as 3-5. Selections containing anything other than plain whole numbers should read exactly as they do now.

For a filter line with selected rows, the present code sets `from` to a plain join of every `Selected` value, converted to text and separated by a comma and a space. Nothing sorts the values or shortens them, so the text grows with each picked value and follows the order in which `GetFilterSelectRows` hands the rows over. That string goes straight into the `FilterReportOption` and, as the class summary says, ends up on the cover sheet and in the filter variables.

The cover sheet exists so that a reader can see what the report was limited to. With rows holding 7, 3, 4, 5 and 12, the present line gives "7, 3, 4, 5, 12", and the reader has to notice for themselves that 3 to 5 is unbroken. With forty values that stops being practical. Under the new lines the same rows give "3-5, 7, 12", which states the same selection in a form that can be checked at a glance.

I put the wording in a private helper, `DescribeSelectedValues`, and leave the loop to decide only when it applies. Sorting inside the existing query would fix the order but not the length. Cutting the list after some number of values would fix the length but hide part of the filter, which is worse on a sheet meant to document it. Spans lose nothing: every picked number is still either written out or lies inside a written span, and no number that was not picked is ever covered.

The helper works on the converted texts and not on the raw `Selected` column. The column is probably an integer, but I would rather not tie the wording to that. Each text is parsed with `NumberStyles.None` and the invariant culture, so only plain digits count as a whole number. As soon as one value fails to parse, the helper returns the ordinary join of all the texts in their incoming order. Rows holding "4" and "A2" therefore still give "4, A2", and a negative value also sends the whole list down that path, which avoids odd spans where the minus sign and the dash would run together.

A span needs at least three numbers, held in `MinimumRunLength`. Two neighbours such as 8 and 9 stay "8, 9", because "8-9" saves next to nothing and is no clearer. Comparing neighbours by subtraction is safe at the top of the integer range, since all parsed numbers are zero or above. A repeated value is written once; I do not expect repeats among the rows of one line, but left in, they would break a run in two. A single selected value gives just that value, as today.

What a caller notices is the text of the third `FilterReportOption` argument for selected values: its order, and the spans. The signature of `GetFilterReportOptionList` stays, so `CachedResultFormulaEngine`, which passes a new instance of this control to `SetFilterReportOptions`, compiles as before. The text may also reach report formulas through the filter variables. One that splits it at the commas to get single values would now meet "3-5", so existing report formulas should be checked for that. The class summary gains a sentence about the condensed form, so that the rule is stated where report authors' questions will lead.

A test should pin the mixed case of 7, 3, 4, 5, 12 giving "3-5, 7, 12", a pair staying apart, a run that ends at the last value, a repeated number inside a run, and a list with one non-numeric value keeping its incoming order and full length. The run at the end matters most, because that is where a loop over neighbours most easily drops a value.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using TelveTro.Common;
@@ -12,10 +13,14 @@
     /// <summary>
     /// A filter line as the report options show it. For a report run it describes the lines of
     /// the chosen filter (what is filtered, the method and the values) for the report's cover
-    /// sheet and filter variables.
+    /// sheet and filter variables. Selected whole numbers are given in ascending order, with runs
+    /// of consecutive numbers condensed to a span (3-5, 7, 12).
     /// </summary>
     public class ReportOptionsSingleFilterControl : SingleFilterControl, IFilterReportOptions
     {
+        /// <summary>The number of consecutive selected values from which they are written as a span.</summary>
+        private const int MinimumRunLength = 3;
+
         /// <summary>The first open form of the application, or null when none is open.</summary>
         public static Form FirstApplicationOpenForm => Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
 
@@ -49,11 +54,49 @@
                 }
                 if (selected.Length > 0)
                 {
-                    from = string.Join(", ", selected.Select(s => InvariantCulture.ToString(s.Selected)));
+                    from = DescribeSelectedValues(selected.Select(s => InvariantCulture.ToString(s.Selected)).ToList());
                 }
                 list.Add(new FilterReportOption(selection, method.ToString(), from, to));
             }
             return list;
         }
+
+        /// <summary>
+        /// Describes the selected values in one text. Values that are not all plain whole numbers
+        /// are listed as they come.
+        /// </summary>
+        private static string DescribeSelectedValues(List<string> values)
+        {
+            var numbers = new List<int>();
+            foreach (string value in values)
+            {
+                int number;
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return string.Join(", ", values);
+                }
+                numbers.Add(number);
+            }
+            int[] sorted = numbers.Distinct().OrderBy(n => n).ToArray();
+            var parts = new List<string>();
+            int start = 0;
+            while (start < sorted.Length)
+            {
+                int end = start;
+                while (end + 1 < sorted.Length && sorted[end + 1] - sorted[end] == 1)
+                {
+                    end++;
+                }
+                string part = sorted[start].ToString(CultureInfo.InvariantCulture);
+                if (end - start + 1 >= MinimumRunLength)
+                {
+                    part += "-" + sorted[end].ToString(CultureInfo.InvariantCulture);
+                    start = end;
+                }
+                parts.Add(part);
+                start++;
+            }
+            return string.Join(", ", parts);
+        }
     }
 }
